The result of an asynchronous Vserver destroy reports its state only as raw text, so every caller has to compare against "succeeded", "in_progress" or "failed" by hand. A mistyped literal quietly gives the wrong answer. Callers should be able to ask the result directly whether the destroy is still running, has succeeded or has failed. The existing status text and the XML must stay as they are.

ResultStatus is a plain String mapped to result-status, and its getter hands back whatever was stored. The three values documented for it appear only in doc comments. Nothing in the type turns them into an answer, so a script that wants to know whether the Vserver is gone has to repeat the literal itself. The spelling is easy to miss: "in_progress" has an underscore, while the summary just above it says "in-progress" in prose. Comparing with the wrong one compiles and is simply false.

I want three read-only booleans next to ResultStatus, one per documented value, each comparing the stored text with a private constant declared at the top of the class. Changing ResultStatus to an enum would look tidier, but it would break anyone who treats it as a string today, and a value outside the three would then probably become a deserialization problem. A single "finished" flag is also tempting, but it merges success and failure, and for a destroy that is exactly the distinction a caller needs before carrying on.

Take a response whose status is "in_progress". Today ResultStatus returns that text, and a caller testing for "in-progress" gets false and may carry on as though the work were over. With the new members IsDestroyInProgress is true and the other two are false, while ResultStatus still returns "in_progress". For "failed", only IsDestroyFailed is true. If the status is null or some text outside the documented three, all three are false. I prefer that to guessing, but it means "not in progress" must not be read as "succeeded", so the comment on the success member says that it is true only for a reported success. The comparison is exact and case-sensitive, matching the documented spelling.

The booleans are computed on each read, so they follow ResultStatus if it is assigned again and there is no second piece of state to keep in step. They have no setter, which XmlSerializer would skip anyway, but I mark them XmlIgnore so that it is plain they are not part of the response. The constants are private and add nothing to the public surface. VserverDestroyAsync uses this type as the type argument of its NaApi base, and that keeps working because no existing member changes its name or type. One visible effect is that anything listing the public properties of the result, such as default PowerShell output, will probably show three more entries.

A test should set ResultStatus to each documented value and check all three booleans every time, then do the same for null and for an unknown word. It should also serialize a result and confirm that none of the new names appear in the XML, and that result-status still carries the original text.

@@ -11,6 +11,11 @@
     /// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Vserver840.VserverDestroyAsyncResult")]
 	public class VserverDestroyAsyncResult : ApiResult  {
+
+		// Documented values of result-status.
+		private const String StatusSucceeded = "succeeded";
+		private const String StatusInProgress = "in_progress";
+		private const String StatusFailed = "failed";
 
 		/// <summary>
 		/// This field has the same unsigned 32-bit span as the create result. It is only written
@@ -70,6 +75,7 @@
 		/// <summary>
 		/// The in-progress status of the job.
 		/// Possible values are: "succeeded", "in_progress", "failed".
+		/// See also IsDestroyInProgress, IsDestroySucceeded and IsDestroyFailed.
 		/// </summary>
         [XmlElement("result-status")]
         [Required]
@@ -78,5 +84,30 @@
 			set { this.ResultStatusField = value; }
 		}
 
+		/// <summary>
+		/// True while the destroy job is still running.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDestroyInProgress {
+			get { return this.ResultStatusField == StatusInProgress; }
+		}
+
+		/// <summary>
+		/// True only when the status reports success. A missing or unknown status
+		/// gives false here and in the other two checks.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDestroySucceeded {
+			get { return this.ResultStatusField == StatusSucceeded; }
+		}
+
+		/// <summary>
+		/// True when the status reports that the destroy failed.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDestroyFailed {
+			get { return this.ResultStatusField == StatusFailed; }
+		}
+
 	}
 }
